A monitored channel holds its latest value and a lowest/highest value pair, but nothing connects them. Whoever feeds the channel has to compare every new value with the pair, and has to remember separately whether any value has arrived, because an untouched pair reads 0 just like a genuine 0. Let a channel follow the lowest and highest value it has been given, if asked to. It must be possible to tell whether such a range exists yet and to start it over. Missing or non-finite readings must not disturb it. Channels that don't ask for this must behave as today, and the XML must not change.

The channel has a nullable CurrentValue and two plain doubles, MinValue and MaxValue. The CurrentValue setter does one thing: it stores what it is given. The comment on MinValue says outright that the pair is never updated from CurrentValue by this class. So the object sees each value assigned to it and also has room for the extremes, yet the step between them is left to every caller.

That step is small but easy to get wrong. Both doubles start at 0, and the comment on MaxValue admits that this 0 cannot be told apart from a real one. A caller that compares each new value with the stored pair, without a separate flag, gets a range that always includes 0. For a quantity that stays between 40 and 50, the minimum would be reported as 0. The missing piece is therefore the comparison together with the knowledge of whether a first value has been taken.

Take a channel that is assigned 4.5, then 7.2, then 3.1. Under the present lines CurrentValue ends at 3.1 while MinValue and MaxValue both still read 0, unless somebody writes them. With tracking on, 4.5 sets both ends, 7.2 raises the maximum, 3.1 lowers the minimum, and the pair reads 3.1 and 7.2. No zero slips in, because the first value replaces the pair instead of being compared with it.

I make this opt-in through a TrackValueRange flag that starts out false. The tempting shortcut is to have the CurrentValue setter always maintain the pair, but MinValue and MaxValue have public setters, and some caller probably computes and assigns them already. Silently overwriting those numbers would change results nobody asked to change. With the flag off, the setter stores the value and skips the rest, so such a caller gets exactly what it gets today.

Another route would be to make MinValue and MaxValue nullable, as CurrentValue is, so that null could mean that nothing has been seen. That would break code that reads them as double, and it would change how the values look when written out. A separate read-only HasTrackedRange answers the same question without touching either type. It speaks only for the tracked range: assigning MaxValue by hand does not make it true, and the comments should say that it settles the matter for a tracked range only.

CurrentValue may legitimately be null, and the sampler in this program does check it for null before taking its value. A null therefore has to be stored as it is now, and it must leave the range alone. It means that no value is available, which is no reason either to widen the range or to forget it. Resetting on null would throw away a long observation because of one missed reading.

NaN needs explicit care. Comparisons with NaN are false, so a NaN in the middle of a run would do no harm, but a NaN arriving first would become both ends, and no later value would ever compare below or above it. The infinities are the opposite case: they compare perfectly well and then stay as an end of the range forever. I leave all three out of the range while CurrentValue still stores them. The sequence -2, null, NaN, -6 therefore ends with a minimum of -6 and a maximum of -2.

Hand-written ends remain possible, so their interplay with tracking needs a definite rule. The first tracked value after construction or a reset replaces whatever the pair holds, since those numbers are not observations. From then on a value written by hand is simply the end that later samples are compared with. The setters still accept a minimum above the maximum, as they do now. The two comparisons are independent, so each end follows its own rule even then.

Switching the flag off and on again could reasonably either resume or restart. I let it resume, because the flag then stays a plain property like its neighbours, and a caller can pause tracking without losing anything. Starting over gets its own method, ResetTrackedRange, which clears the marker and puts both ends back to 0, the reading of a pair nobody has assigned. It does not take in the value already held in CurrentValue; the next finite assignment opens the new range. It clears hand-written ends too, which its comment has to mention.

The enum properties in this class carry XML attributes, so I treat its public shape as something that can end up in stored data. A public settable bool would otherwise become an extra element. I mark TrackValueRange with XmlIgnore, since it describes what the running session wants and not how the channel is configured. HasTrackedRange has no setter, so XmlSerializer passes over it without help. The namespace for the attribute is already in use here, so no import is needed.

Several comments become untrue and have to move along with the behaviour. The remark on the four min/max pairs says no code here links one to another or orders it; that should now speak of the setters and name the one pair the class can fill itself. The notes on CurrentValue, MaxValue and MinValue need the same correction. As for threads, the two ends are separate plain fields, so a reader on another thread could catch one updated before the other. That is no different from a caller writing both today, and I add no locking for it.

Tests should pin the default first: with tracking off, assigning CurrentValue leaves a hand-written pair of, say, -10 and 10 untouched and HasTrackedRange false. With tracking on, they should cover the 4.5, 7.2, 3.1 sequence, an all-negative sequence that proves 0 does not leak in, and a genuine first value of 0 that makes HasTrackedRange true. Null, NaN and both infinities deserve a case as the first value and in the middle of a run. Last come pausing and resuming, and a reset followed by a new value that sets both ends.

@@ -50,8 +50,9 @@
         private uint dataType;
         /// <summary>
         /// Min/Max, MonitorMin/MonitorMax, AutoScaledMin/AutoScaledMax and MinValue/MaxValue are
-        /// four independent pairs; no code here keeps a minimum below its maximum or links one pair
-        /// to another.
+        /// four independent pairs; no setter of theirs keeps a minimum below its maximum or links
+        /// one pair to another. Only MinValue/MaxValue can be filled by this class itself, from
+        /// CurrentValue, while TrackValueRange is on.
         /// </summary>
         private double min;
         private double max;
@@ -93,6 +94,15 @@
         private double? derivateTimeSec;
         private double maxValue;
         private double minValue;
+        /// <summary>
+        /// Off by default, so assigning CurrentValue leaves minValue and maxValue alone until a
+        /// caller asks for tracking.
+        /// </summary>
+        private bool trackValueRange;
+        /// <summary>
+        /// True once a tracked value has been taken into minValue and maxValue.
+        /// </summary>
+        private bool hasTrackedRange;
 
         /// <summary>
         /// The name is fixed here because its setter is private; no other member can change it
@@ -626,7 +636,8 @@
         }
         /// <summary>
         /// Holds whatever the caller last assigned, including null; the class never updates it or
-        /// compares it with TriggerLimit.
+        /// compares it with TriggerLimit. While TrackValueRange is on, each assigned value also
+        /// widens MinValue/MaxValue.
         /// </summary>
         public double? CurrentValue
         {
@@ -637,6 +648,10 @@
             set
             {
                 currentValue = value;
+                if (trackValueRange)
+                {
+                    WidenTrackedRange(value);
+                }
             }
         }
         /// <summary>
@@ -655,8 +670,8 @@
             }
         }
         /// <summary>
-        /// Non-nullable, so it reads 0 until first assigned, which cannot be told apart from a real
-        /// value of 0.
+        /// Non-nullable, so it reads 0 until first assigned, which by itself cannot be told apart
+        /// from a real value of 0; HasTrackedRange settles it for a tracked range.
         /// </summary>
         public double MaxValue
         {
@@ -670,7 +685,7 @@
             }
         }
         /// <summary>
-        /// Same as MaxValue: starts at 0 and is never updated from CurrentValue by this class.
+        /// Same as MaxValue: starts at 0 and follows CurrentValue only while TrackValueRange is on.
         /// </summary>
         public double MinValue
         {
@@ -683,6 +698,65 @@
                 minValue = value;
             }
         }
+        /// <summary>
+        /// While true, every finite value assigned to CurrentValue widens MinValue/MaxValue.
+        /// Switching it off keeps the range, and switching it on again carries on from there.
+        /// Kept out of XML because it belongs to the running session, not to the configuration.
+        /// </summary>
+        [XmlIgnore]
+        public bool TrackValueRange
+        {
+            get
+            {
+                return trackValueRange;
+            }
+            set
+            {
+                trackValueRange = value;
+            }
+        }
+        /// <summary>
+        /// True once a tracked value has been taken since construction or the last reset. Assigning
+        /// MinValue or MaxValue directly does not change it.
+        /// </summary>
+        public bool HasTrackedRange
+        {
+            get
+            {
+                return hasTrackedRange;
+            }
+        }
+
+        /// <summary>
+        /// Puts MinValue and MaxValue back to 0, also when they were assigned directly; the next
+        /// tracked value starts a new range.
+        /// </summary>
+        public void ResetTrackedRange()
+        {
+            hasTrackedRange = false;
+            minValue = 0;
+            maxValue = 0;
+        }
+
+        private void WidenTrackedRange(double? value)
+        {
+            // null means "no value"; NaN or an infinity would spoil the range until the next reset.
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return;
+            }
+            double sample = value.Value;
+            // The first value replaces both ends, so the initial 0 never counts as a measured value.
+            if (!hasTrackedRange || sample < minValue)
+            {
+                minValue = sample;
+            }
+            if (!hasTrackedRange || sample > maxValue)
+            {
+                maxValue = sample;
+            }
+            hasTrackedRange = true;
+        }
     }
 
 }
